The product label always decides whether its button is hidden by casting against the Player layer only, and only up to a fixed 50 units. Scenes where walls, shelves or other layers should hide the label cannot express that, and some labels should never be hidden at all. The panel data should let each label choose its blocking layers and reach, or turn the check off. Unconfigured labels must behave exactly as they do today.

Each frame SetOrientation places the label at the target's screen point. It then casts a ray from the main camera toward the target. The call is Physics.Raycast(ray, 50f, 1 << LayerMask.NameToLayer("Player")), and any hit hides ProductBtn while a miss shows it. Both the layer mask and the reach are literals inside the panel. Every product label in every space therefore uses the same rule: only Player colliders can hide it, and only within 50 units of the camera. A label behind a wall on a different layer stays clickable. A label meant to stay visible whatever walks in front of it cannot opt out.

ProductPanelData already carries per-label settings such as enableDetails and interactions. The natural place for the option is there as well, next to target, which the occlusion check already reads. I plan three fields. occlusionLayers is a LayerMask, so it can be set in the inspector or from code. occlusionDistance is a float. ignoreOcclusion is a bool that skips the cast and keeps the button visible. Making the panel read a global setting would be simpler, but it would not allow different labels in one scene to differ, and the data object is where callers configure a panel today.

Defaults are the main concern. Callers construct ProductPanelData with only product_id, and OnOpen falls back to new ProductPanelData(), so every new field must start at a value that means "as before". A LayerMask defaults to 0, which is Nothing. Casting against Nothing would never hit, so I treat 0 as "use the Player layer", which keeps the old mask. I treat occlusionDistance at zero or below as 50, the old reach. ignoreOcclusion defaults to false. Under these rules a default data object gives exactly the old call. One consequence is that a caller cannot ask for an empty mask to mean "nothing occludes", and that is what ignoreOcclusion is for. I also keep the rest of the old rule. The ray still starts at the camera, points at the target, and is not clipped at the target's distance, so a blocking collider beyond the target but inside the reach still hides the button. A caller can now shorten the reach if that matters.

Example: with new ProductPanelData { product_id = "p1" }, the mask is 1 << the Player layer and the reach is 50, as now. With occlusionLayers set to a walls layer and occlusionDistance 0, a wall collider 20 units ahead hides ProductBtn. Today only a Player collider there would. With ignoreOcclusion true, ProductBtn is set active every frame the target exists, even with a Player collider directly in the ray.

When target is null or destroyed, the whole block is still skipped, so ProductBtn is left as it was. Tests should pin three things: a default-configured panel still hides the button for a Player collider in the ray; a custom mask hides it for a collider on that layer and ignores Player; ignoreOcclusion keeps it active in both cases. I also need to rewrite the comment above the cast, since it currently says Player only and 50 units.

@@ -53,6 +53,19 @@
         /// advances to the next.
         /// </summary>
         public List<ProductInteraction> interactions;
+        /// <summary>
+        /// Layers whose colliders hide the product button when the ray toward the target hits
+        /// them. Left at Nothing, the Player layer is used.
+        /// </summary>
+        public LayerMask occlusionLayers;
+        /// <summary>
+        /// How far the occlusion ray reaches from the camera; zero or less falls back to 50 units.
+        /// </summary>
+        public float occlusionDistance;
+        /// <summary>
+        /// When true, the occlusion check is skipped and the product button is kept visible.
+        /// </summary>
+        public bool ignoreOcclusion;
     }
 }
 
@@ -247,16 +260,21 @@
 				// dropped in the Vector3-to-Vector2 conversion.
 				Pos.anchoredPosition = screenPos;
 				
-				Ray ray = new Ray(Camera.main.transform.position, mData.target.position - Camera.main.transform.position);
-				// The ray runs from the camera toward the target for up to 50 units against the
-				// Player layer only; any hit hides the product button.
-				if (Physics.Raycast(ray,50f,1 << LayerMask.NameToLayer("Player")))
+				if (mData.ignoreOcclusion)
 				{
-					ProductBtn.gameObject.SetActive(false);
+					ProductBtn.gameObject.SetActive(true);
 				}
 				else
 				{
-					ProductBtn.gameObject.SetActive(true);
+					Ray ray = new Ray(Camera.main.transform.position, mData.target.position - Camera.main.transform.position);
+					// The ray runs from the camera toward the target against the configured layers
+					// (Player when none are set) for occlusionDistance units (50 when unset); any
+					// hit hides the product button.
+					int mask = mData.occlusionLayers.value != 0
+						? mData.occlusionLayers.value
+						: 1 << LayerMask.NameToLayer("Player");
+					float distance = mData.occlusionDistance > 0f ? mData.occlusionDistance : 50f;
+					ProductBtn.gameObject.SetActive(!Physics.Raycast(ray, distance, mask));
 				}
 			}
 
